The chart's mouse handling loses track of which figure editor is in use. An editor taken out of the collection in the middle of an edit keeps receiving every move and release, so the figure builder stays suspended. Editors already present at initialization are never followed, uninitializing leaves handlers attached, and one editor ending drops another's edit. An edit should last exactly as long as its own editor is editing and belongs to the chart, with chart zoom back on once it is over. The handlers' repeated claim-and-suspend steps should become uniform, keeping today's order.

The handlers offer each mouse event to several candidates in turn, and the active editor has a privileged place: in both the move and the release handler, a non-null ActiveEditor gets the event and the builder is suspended. That makes the correctness of ActiveEditor important. If it points at the wrong editor, or at one that is gone, the builder is starved for as long as the mistake lasts.

The worst case is removal. Editors_Removed detaches BeginEdit and EndEdit from the departing editor but never looks at ActiveEditor. Since EndEdit is the only thing that sets ActiveEditor to null, detaching it from the very editor that is editing means its End can no longer be heard. The reference stays until some other editor begins or ends an edit.

Take an editor A that raises Begin and is then removed during the drag. Under the present lines ActiveEditor is still A afterwards; the next move suspends the builder, calls A.MouseMove and returns, and so does the one after that. Under the new lines the removal sets ActiveEditor to null and zoom to ZoomDirections.Both, so the next move can fall through to the builder, which is resumed first.

The second weakness is in EndEdit, which clears ActiveEditor whoever raised the event; the comment in BeginEdit says as much. With A active and another editor B raising End, the present result is null, and A loses its moves mid-edit. I want B's End ignored and A left in place. I compare the sender with ActiveEditor, but only when the sender really is an ISimpleProfileFigureEditor. BeginEdit casts its sender, so Begin is safe to trust; for End nothing enforces that today, so an End with some other sender keeps finishing the current edit as it does now.

The third weakness is the start and stop of tracking. Initialize subscribes to Added and Removed only, and its comment admits that editors already in the collection are not hooked. Uninitialize drops the collection events but leaves BeginEdit and EndEdit attached to every editor still in there. The two gaps hang together: once Uninitialize lets go of the editors properly, a later Initialize has to pick the existing ones up again, or a second round would track nothing. So I fix both sides at once.

I put the subscribing and unsubscribing into one pair of methods, TrackEditor and UntrackEditor, used by Initialize, Uninitialize and the two collection handlers. TrackEditor detaches before it attaches, which is harmless when nothing is attached and keeps an editor from getting doubled handlers if it is picked up twice. The alternative is a separate list of followed editors, but that is a second record to keep in step with the collection, and detaching first gives the same protection without it.

Clearing ActiveEditor on removal has one consequence I need to think about. If some code takes an editor out and puts the same one back during a drag, today's stale reference happens to keep that drag alive. I do not know whether anything does this, but it is cheap to support: the hover loop already relies on IsEditing, so TrackEditor takes an editor up as the active one when it reports that it is editing and nobody else is active. The same rule covers an editor that is mid-edit when Initialize runs. It does depend on IsEditing going back to false when an edit ends, which is probably so but worth checking in the editors.

Zoom belongs to the same lifetime. The hover path sets the direction to None so that a drag edits the figure instead of zooming the chart, and the release path sets it back to Both. An edit that is over without a release gets no such reset from EndEdit or from a removal; it has to wait for a later event. I let FinishEdit do both things, clear ActiveEditor and switch zoom on, and make it the only way an edit is closed. When an editor is taken up mid-edit, zoom goes off again, because its drag may still be running.

The reset after ActiveEditor.MouseUp stays even though FinishEdit now does it too. An editor may take a release without raising End, for instance if its edit spans several clicks, and today zoom comes back after such a release. Dropping that assignment would change the result for those editors. When End does arrive during the release, the direction is simply set to Both twice. All assignments go through SetZoomEnabled, so the two directions are spelled out once.

The rest is the routing. Nearly every candidate is written as a nested test, a suspend of the builder and a return, and that repetition buries the order of precedence. Claim takes the answer of whoever was offered the event, suspends the builder if the answer is true and hands the answer back. Because the argument is evaluated first, the candidate still runs before the suspend, as now, and the short-circuiting operators keep the selector ahead of the canceller.

One detail in the move handler must survive. The waiting flag of the canceller is read only after a waiting selector has been offered the move, and a selector could affect the canceller in between. I keep the two reads where they are rather than gathering them at the top. Both flags still guard the hover checks at the end, so neither candidate sees the same move twice. The active editor and builder branches keep their suspend and resume calls as written, since those happen before the call and not after it, and Claim would reverse that order.

Uninitialize gets one extra step. After letting go of everything in the collection, it also lets go of ActiveEditor if that is still set, in case the collection can drop an editor without raising Removed. Zoom is touched there only when an edit is actually open, so a normal shutdown does not reach into the chart. If the chart can already be disposed at that point with an edit open, that would need care, but I expect the operation to be wound down before its chart.

For callers the surface does not move. SimpleProfileMeasurementDirector constructs the operation with the chart, builder, editors, selector and canceller and assigns XUnit and YUnit, and the constructor and both properties keep their shape. What can be noticed is what the task asks for: editors present early are tracked, handlers go away on shutdown, and zoom returns as soon as an edit is over.

Tests should pin down the lifetime first: removing the active editor lets the next move reach the builder and leaves zoom at Both; End from B does not end A's edit, while End from A does; an editor added before Initialize becomes active on Begin; after Uninitialize a Begin has no effect; two Initialize calls around an Uninitialize leave one handler each. A removal followed by re-adding an editor whose IsEditing is true should keep it active with zoom at None. For the routing, a press the selector claims must suspend the builder once and never reach the canceller, and a waiting selector that declines a move must not be offered it again in the hover checks.

@@ -4,9 +4,10 @@
  * claims it. Every handler wraps the raw event in a SimpleProfileChartMouseEventArgs that carries
  * the chart and the X/Y calibration units. When an editor, the selector or the canceller takes an
  * event, the active builder is suspended; when the builder gets an event, it is resumed first. The
- * editor that raised its Begin event is tracked as ActiveEditor until an End event arrives, and it
- * then receives moves and releases ahead of the builder. Initialize must run before editors are
- * added for that tracking to work.
+ * editor that raised its Begin event is tracked as ActiveEditor until it raises End, leaves the
+ * collection, or Uninitialize runs; meanwhile it receives moves and releases ahead of the builder.
+ * Chart zoom is switched back on when a tracked edit is over. Initialize also picks up the editors
+ * that are already in the collection.
  */
 using Steema.TeeChart;
 using System;
@@ -53,8 +54,9 @@
         private SimpleProfileSelectionCanceller SelectionCanceller { get; }
 
         /// <summary>
-        /// The editor currently editing, set by BeginEdit and cleared by EndEdit; while it is
-        /// non-null it takes moves and releases before the builder does.
+        /// The editor currently editing. It is set by BeginEdit, or by TrackEditor for an editor
+        /// that is already editing when it is picked up, and cleared only by FinishEdit. While it
+        /// is non-null it takes moves and releases before the builder does.
         /// </summary>
         private ISimpleProfileFigureEditor ActiveEditor { get; set; }
 
@@ -63,10 +65,12 @@
         /// </summary>
         public void Initialize()
         {
-            // Only editors added after this call get Begin/End handlers; editors already in the
-            // collection are not hooked here.
             Editors.Added += Editors_Added;
             Editors.Removed += Editors_Removed;
+
+            // Editors that joined the collection before this call are followed as well.
+            foreach (ISimpleProfileFigureEditor editor in Editors)
+                TrackEditor(editor);
         }
 
         /// <summary>
@@ -76,6 +80,14 @@
         {
             Editors.Added -= Editors_Added;
             Editors.Removed -= Editors_Removed;
+
+            foreach (ISimpleProfileFigureEditor editor in Editors)
+                UntrackEditor(editor);
+
+            // An edit whose editor is no longer in the collection must not outlive this call
+            // either.
+            if (ActiveEditor != null)
+                UntrackEditor(ActiveEditor);
         }
 
         /// <summary>
@@ -92,26 +104,15 @@
             {
                 foreach (ISimpleProfileFigureEditor editor in Editors)
                 {
-                    if (editor.Figure == figure && editor.MouseDown(sender, mouseEventArgs))
-                    {
-                        // The builder is suspended so that a press an editor handled does not also
-                        // start or continue building a figure.
-                        Builder.ActiveBuilder?.Suspend();
+                    if (editor.Figure == figure && Claim(editor.MouseDown(sender, mouseEventArgs)))
                         return;
-                    }
                 }
             }
-            if (Selector.MouseDown(sender, mouseEventArgs))
-            {
-                Builder.ActiveBuilder?.Suspend();
-                return;
-            }
-            else if (SelectionCanceller.MouseDown(sender, mouseEventArgs))
-            {
-                Builder.ActiveBuilder?.Suspend();
-                return;
-            }
-            else if (Builder.ActiveBuilder != null)
+            if (Claim(Selector.MouseDown(sender, mouseEventArgs))
+                || Claim(SelectionCanceller.MouseDown(sender, mouseEventArgs)))
+                return;
+
+            if (Builder.ActiveBuilder != null)
             {
                 Builder.ActiveBuilder.Resume();
                 Builder.ActiveBuilder.MouseDown(sender, mouseEventArgs);
@@ -127,29 +128,19 @@
 
             // The selector and canceller get the release only while a press they accepted is
             // pending; otherwise the release falls through to the active editor or the builder.
-            if (Selector.IsNextActionWaiting)
-            {
-                if (Selector.MouseUp(sender, mouseEventArgs))
-                {
-                    Builder.ActiveBuilder?.Suspend();
-                    return;
-                }
-            }
-            if (SelectionCanceller.IsNextActionWaiting)
-            {
-                if (SelectionCanceller.MouseUp(sender, mouseEventArgs))
-                {
-                    Builder.ActiveBuilder?.Suspend();
-                    return;
-                }
-            }
+            if (Selector.IsNextActionWaiting && Claim(Selector.MouseUp(sender, mouseEventArgs)))
+                return;
+            if (SelectionCanceller.IsNextActionWaiting
+                && Claim(SelectionCanceller.MouseUp(sender, mouseEventArgs)))
+                return;
+
             if (ActiveEditor != null)
             {
                 Builder.ActiveBuilder?.Suspend();
                 ActiveEditor.MouseUp(sender, mouseEventArgs);
-                // Zoom is re-enabled in both directions after an edit, because the hover path
-                // below turns it off while an editor handles the cursor.
-                Chart.Chart.Zoom.Direction = ZoomDirections.Both;
+                // Zoom is re-enabled after every release an editor takes, even if its edit goes on,
+                // because the hover path below turns it off while an editor handles the cursor.
+                SetZoomEnabled(true);
             }
             else if (Builder.ActiveBuilder != null)
             {
@@ -168,23 +159,12 @@
             // The waiting flags are captured here so that the hover checks at the end skip a
             // selector or canceller that has already seen this move.
             bool isNextActionWaiting = Selector.IsNextActionWaiting;
-            if (isNextActionWaiting)
-            {
-                if (Selector.MouseMove(sender, mouseEventArgs))
-                {
-                    Builder.ActiveBuilder?.Suspend();
-                    return;
-                }
-            }
+            if (isNextActionWaiting && Claim(Selector.MouseMove(sender, mouseEventArgs)))
+                return;
             bool isCancellerWaiting = SelectionCanceller.IsNextActionWaiting;
-            if (isCancellerWaiting)
-            {
-                if (SelectionCanceller.MouseMove(sender, mouseEventArgs))
-                {
-                    Builder.ActiveBuilder?.Suspend();
-                    return;
-                }
-            }
+            if (isCancellerWaiting && Claim(SelectionCanceller.MouseMove(sender, mouseEventArgs)))
+                return;
+
             if (ActiveEditor != null)
             {
                 Builder.ActiveBuilder?.Suspend();
@@ -214,7 +194,7 @@
                         {
                             // Chart zoom is switched off so that the drag that follows edits the
                             // figure instead of zooming the chart.
-                            Chart.Chart.Zoom.Direction = ZoomDirections.None;
+                            SetZoomEnabled(false);
                             Builder.ActiveBuilder?.Suspend();
                             return;
                         }
@@ -223,24 +203,12 @@
             }
             // Zoom is restored before the hover checks; Selector.MouseMove turns it off again if a
             // figure lies under the cursor.
-            Chart.Chart.Zoom.Direction = ZoomDirections.Both;
-            if (!isNextActionWaiting)
-            {
-                if (Selector.MouseMove(sender, mouseEventArgs))
-                {
-                    Builder.ActiveBuilder?.Suspend();
-                    return;
-                }
-            }
-            if (!isCancellerWaiting)
-            {
-                if (SelectionCanceller.MouseMove(sender, mouseEventArgs))
-                {
-                    Builder.ActiveBuilder?.Suspend();
-                    return;
-                }
-            }
-            Chart.Chart.Zoom.Direction = ZoomDirections.Both;
+            SetZoomEnabled(true);
+            if (!isNextActionWaiting && Claim(Selector.MouseMove(sender, mouseEventArgs)))
+                return;
+            if (!isCancellerWaiting && Claim(SelectionCanceller.MouseMove(sender, mouseEventArgs)))
+                return;
+            SetZoomEnabled(true);
         }
 
         /// <summary>
@@ -272,26 +240,90 @@
 
         private void Editors_Added(object sender, D2Model.MD3EventArgs<ISimpleProfileFigureEditor> e)
         {
-            e.Data.Begin += BeginEdit;
-            e.Data.End += EndEdit;
+            TrackEditor(e.Data);
         }
 
         private void Editors_Removed(object sender, D2Model.MD3EventArgs<ISimpleProfileFigureEditor> e)
         {
-            e.Data.Begin -= BeginEdit;
-            e.Data.End -= EndEdit;
+            UntrackEditor(e.Data);
         }
 
         private void BeginEdit(object sender, System.EventArgs e)
         {
-            // The editor that raises Begin is the sender; EndEdit clears ActiveEditor no matter
-            // which editor ends.
+            // The editor that raises Begin is the sender.
             ActiveEditor = (ISimpleProfileFigureEditor)sender;
         }
 
         private void EndEdit(object sender, System.EventArgs e)
         {
+            // An editor other than the active one must not end the active one's edit.
+            var ended = sender as ISimpleProfileFigureEditor;
+            if (ended != null && !ReferenceEquals(ended, ActiveEditor))
+                return;
+
+            FinishEdit();
+        }
+
+        /// <summary>
+        /// Starts following the Begin and End events of an editor. An editor that is already
+        /// editing becomes the active one unless another editor is active.
+        /// </summary>
+        private void TrackEditor(ISimpleProfileFigureEditor editor)
+        {
+            // Detached first, so that picking up an editor twice never doubles its handlers.
+            editor.Begin -= BeginEdit;
+            editor.End -= EndEdit;
+            editor.Begin += BeginEdit;
+            editor.End += EndEdit;
+
+            if (ActiveEditor == null && editor.IsEditing)
+            {
+                // Its drag may still be running, so the chart must not zoom along with it.
+                ActiveEditor = editor;
+                SetZoomEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops following an editor. If it is the active one, its edit is over, because its End
+        /// event can no longer be heard.
+        /// </summary>
+        private void UntrackEditor(ISimpleProfileFigureEditor editor)
+        {
+            editor.Begin -= BeginEdit;
+            editor.End -= EndEdit;
+
+            if (ReferenceEquals(editor, ActiveEditor))
+                FinishEdit();
+        }
+
+        /// <summary>
+        /// Closes the tracked edit and gives zooming back to the chart.
+        /// </summary>
+        private void FinishEdit()
+        {
             ActiveEditor = null;
+            SetZoomEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches chart zoom on in both directions, or off.
+        /// </summary>
+        private void SetZoomEnabled(bool enabled)
+        {
+            Chart.Chart.Zoom.Direction = enabled ? ZoomDirections.Both : ZoomDirections.None;
+        }
+
+        /// <summary>
+        /// Takes the answer of a candidate that was offered an event and returns it unchanged. When
+        /// the candidate took the event, the builder is suspended so that the same event does not
+        /// also start or continue building a figure.
+        /// </summary>
+        private bool Claim(bool isTaken)
+        {
+            if (isTaken)
+                Builder.ActiveBuilder?.Suspend();
+            return isTaken;
         }
 
         private SimpleProfileChartMouseEventArgs CreateMouseEventArgs(MouseEventArgs e)
